Old HUD data that stores a single foreground image is only converted if the same data also has a `showBackground` entry. Without that entry, the foreground keys are ignored and the HUD loads without its saved foreground image.

Convert the background and the foreground independently, so that either one survives without the other. Data that converts correctly today must give the same result. Each layer's handling is also written out twice, in conversion, drawing and object creation. Each job should exist once for both layers, so they cannot drift apart again. Public members and saved keys stay as they are.

The fault sits in how `SetData` nests its checks. After the base load, it asks whether `data` contains a boolean `showBackground`, and everything about the older single-image format happens inside that one condition. That includes reading `showForeground`, `fgImage`, `fgRelative` and `fgRelativeTo`. The background key therefore acts as a switch for the foreground, although nothing in the foreground keys depends on it.

Take data with `showForeground` set to true, an `fgImage` entry, `fgRelative` true and `fgRelativeTo` set to `TextAnchor.LowerRight`, but no `showBackground`. Under the present lines `Contains<bool>("showBackground")` is false, the whole block is skipped, and `foregroundImage` stays whatever `base.SetData` left there, which for data in the old format is probably the empty array. The image is dropped without any sign. Under the new lines the foreground is examined by its own key, and the result is a one-element array whose image is relative and anchored to `LowerRight`.

Now take data with `showBackground` false and `showForeground` true. Today the outer condition passes because the key exists, the false flag leaves `backgroundImage` alone, and the foreground is converted. The new lines do the same: the background conversion hands back the loaded array, and the foreground conversion returns its single image. So the only inputs whose outcome changes are those where the foreground flag is present and true while the background flag is missing.

I cannot tell from this code whether the older format always wrote both flags. If it did, the dropped foreground only appears with incomplete or hand-altered data, and that still has to be checked against the older save format. Either way the dependency has no justification in the code, and removing it costs nothing for data that holds both keys.

The smallest remedy would be to move the foreground part out of the outer condition and give it a condition of its own. That would work, but it would leave two nearly identical blocks that differ only in key names and in the target array. The nesting slip is exactly the kind of thing that creeps in when two copies are maintained by hand. I prefer one private method, `ConvertOldImage`, which takes the loaded array and the four keys and returns the array to use.

I pass the four keys as complete strings and do not build them from a `bg` or `fg` prefix. Concatenation would shorten the calls, but then a search for `fgRelativeTo` would find nothing, and these names belong to saved data, so they should stay easy to find. The strings are the same as today, so what is read from old data does not move. Nothing here writes those keys either.

Inside the conversion I keep the `Contains<bool>` test before `Get`, now applied to whichever show key is passed. The background already works this way. For the foreground it is a new test, but a missing key already counts as false there, because `t` is reset before the read. A local `show` that starts as false in each call makes that reset unnecessary, and there is no longer a shared flag that could leak from one layer to the next.

Precedence must stay as it is. A true old flag replaces the loaded array with exactly one image, and a false flag keeps the loaded array. Returning `loaded` in the second case gives back the same reference, so no copying takes place and the assignment in `SetData` has no effect. The base load still comes first, and the background is still handled before the foreground.

The image itself is filled in the same order as before: construct, `SetData` with the nested file, then `isRelative`, then `relativeTo`. Using a local `RelativeImage` and wrapping it in an array afterwards reads better than indexing element zero of a field on every line. The `ref` arguments still point at the members of the image that ends up in the array. If the nested image entry is missing, whatever `GetFile` returns is passed on just as today; I am not adding a new rule for that case.

The same duplication exists in the methods that use the arrays. `ShowBackground` and `ShowForeground` contain the same loop over different arrays, and `CreateBackground` and `CreateForeground` differ only in the array and in the 0 or 1 given to `CreateRelative`. I move those loops into `ShowImages` and `CreateImages`. The four public methods become single calls that name the layer, and the 0 and 1 stand in plain sight in the two callers.

Those public signatures have to stay. The combatant HUD content calls `CreateBackground` and `CreateForeground` with its box and the two show methods with the window rect, and the HUD editor reads both image arrays directly. For that reason I leave the arrays as separate public fields and do not fold them into one layer object, which would look tidy but would break that code and very likely the saved layout too. The new methods are private and static, since they work only on what they are given.

The created objects must remain parallel to the images: element n of the result belongs to image n, and an empty list gives an empty array and not null. `CreateImages` allocates from the length of the array it receives, so both properties hold for both layers. The remark about this moves with the loop, so it now describes the two layers together. Drawing keeps ascending order, which matters wherever images overlap.

A test should pin down the conversion through `SetData`: only the foreground flag true, only the background flag true, both true, and both present but false. The first case should yield one foreground image with its anchor and leave the background as loaded. The false case should leave both loaded arrays alone, ideally with arrays that already hold more than one image, so that an accidental replacement shows up. For creation, a check with two images per layer should confirm the order of the results and that the background passes 0 and the foreground 1.

@@ -2,7 +2,8 @@
  * Holds the lists of images drawn behind and in front of a HUD's box, and draws them in two ways.
  * ShowBackground and ShowForeground paint each image relative to a window rect, while
  * CreateBackground and CreateForeground build one GameObject per image for a GUIBox. SetData also
- * converts saved data from an older single-image format into one-element arrays.
+ * converts saved data from an older single-image format into one-element arrays, separately for
+ * each layer. Converting, drawing and creating are each written once and shared by both layers.
  */
 using System;
 using UnityEngine;
@@ -45,37 +46,35 @@
 			// may then replace them.
 			base.SetData(data);
 			
-			// The older keys are read only when a boolean "showBackground" entry exists, and the
-			// foreground keys are also checked inside this same block.
-			if (data.Contains<bool>("showBackground") == true)
+			// Each layer depends only on its own keys, so either one may be stored without the other.
+			this.backgroundImage = ConvertOldImage(data, this.backgroundImage,
+				"showBackground", "bgImage", "bgRelative", "bgRelativeTo");
+			this.foregroundImage = ConvertOldImage(data, this.foregroundImage,
+				"showForeground", "fgImage", "fgRelative", "fgRelativeTo");
+		}
+		
+		/// <summary>
+		/// Converts the older single-image keys of one layer. A true show flag gives exactly one
+		/// image built from those keys; a missing or false flag gives the loaded images back.
+		/// </summary>
+		private static RelativeImage[] ConvertOldImage(DataObject data, RelativeImage[] loaded,
+			string showKey, string imageKey, string relativeKey, string relativeToKey)
+		{
+			bool show = false;
+			if (data.Contains<bool>(showKey) == true)
 			{
-				bool t = false;
-				data.Get("showBackground", ref t);
-				if (t == true)
-				{
-					// A true flag replaces whatever array was loaded with exactly one image, built
-					// from the old bgImage data and its anchor settings; a false flag leaves the
-					// loaded array as it is.
-					this.backgroundImage = new RelativeImage[1];
-					this.backgroundImage[0] = new RelativeImage();
-					this.backgroundImage[0].SetData(data.GetFile("bgImage"));
-					data.Get("bgRelative", ref this.backgroundImage[0].isRelative);
-					data.Get<TextAnchor>("bgRelativeTo", ref this.backgroundImage[0].relativeTo);
-				}
-				
-				// Reset so that a missing "showForeground" key counts as false instead of reusing
-				// the background flag.
-				t = false;
-				data.Get("showForeground", ref t);
-				if (t == true)
-				{
-					this.foregroundImage = new RelativeImage[1];
-					this.foregroundImage[0] = new RelativeImage();
-					this.foregroundImage[0].SetData(data.GetFile("fgImage"));
-					data.Get("fgRelative", ref this.foregroundImage[0].isRelative);
-					data.Get<TextAnchor>("fgRelativeTo", ref this.foregroundImage[0].relativeTo);
-				}
+				data.Get(showKey, ref show);
 			}
+			if (show == false)
+			{
+				return loaded;
+			}
+			
+			RelativeImage image = new RelativeImage();
+			image.SetData(data.GetFile(imageKey));
+			data.Get(relativeKey, ref image.isRelative);
+			data.Get<TextAnchor>(relativeToKey, ref image.relativeTo);
+			return new RelativeImage[] { image };
 		}
 		
 		/// <summary>
@@ -84,10 +83,7 @@
 		/// <param name="windowRect">Window rect.</param>
 		public void ShowBackground(Rect windowRect)
 		{
-			for (int n = 0; n < this.backgroundImage.Length; n++)
-			{
-				this.backgroundImage[n].ShowRelative(windowRect);
-			}
+			ShowImages(this.backgroundImage, windowRect);
 		}
 		
 		/// <summary>
@@ -96,9 +92,17 @@
 		/// <param name="windowRect">Window rect.</param>
 		public void ShowForeground(Rect windowRect)
 		{
-			for (int n = 0; n < this.foregroundImage.Length; n++)
+			ShowImages(this.foregroundImage, windowRect);
+		}
+		
+		/// <summary>
+		/// Shows the images of one layer in list order.
+		/// </summary>
+		private static void ShowImages(RelativeImage[] images, Rect windowRect)
+		{
+			for (int n = 0; n < images.Length; n++)
 			{
-				this.foregroundImage[n].ShowRelative(windowRect);
+				images[n].ShowRelative(windowRect);
 			}
 		}
 		
@@ -109,14 +113,7 @@
 		/// <param name="box">Box.</param>
 		public GameObject[] CreateBackground(GUIBox box)
 		{
-			// The result is parallel to backgroundImage: value[n] is the object created for
-			// backgroundImage[n]. An empty list gives an empty array, not null.
-			GameObject[] value = new GameObject[this.backgroundImage.Length];
-			for (int n = 0; n < this.backgroundImage.Length; n++)
-			{
-				value[n] = this.backgroundImage[n].CreateRelative(box, 0);
-			}
-			return value;
+			return CreateImages(this.backgroundImage, box, 0);
 		}
 		
 		/// <summary>
@@ -126,12 +123,20 @@
 		/// <param name="box">Box.</param>
 		public GameObject[] CreateForeground(GUIBox box)
 		{
-			GameObject[] value = new GameObject[this.foregroundImage.Length];
-			for (int n = 0; n < this.foregroundImage.Length; n++)
+			return CreateImages(this.foregroundImage, box, 1);
+		}
+		
+		/// <summary>
+		/// Creates the objects of one layer: 0 for the background, 1 for the foreground.
+		/// </summary>
+		private static GameObject[] CreateImages(RelativeImage[] images, GUIBox box, int layer)
+		{
+			// The result is parallel to images: value[n] is the object created for images[n].
+			// An empty list gives an empty array, not null.
+			GameObject[] value = new GameObject[images.Length];
+			for (int n = 0; n < images.Length; n++)
 			{
-				// Passes 1 as the second argument where CreateBackground passes 0; otherwise the
-				// two methods work the same way.
-				value[n] = this.foregroundImage[n].CreateRelative(box, 1);
+				value[n] = images[n].CreateRelative(box, layer);
 			}
 			return value;
 		}
